The contact search view model exposes AllContacts and SelectedContacts, but nothing ever creates them, so any view binding to them or adding a contact hits a null reference. Also, a primary contact should be cleared once it is no longer among the selected contacts.

AllContacts and SelectedContacts are auto-properties with private setters and no initial value. Nothing in the class assigns them, so both stay null for the whole life of the view model. Outside code cannot fix this because the setters are private. A view that binds to either list, or calls SelectedContacts.Add, gets a NullReferenceException. A related gap is that PrimaryContact is tracked independently of SelectedContacts. A contact taken out of the selection can therefore remain the primary one, and that state makes no sense on this screen.

I give both properties auto-property initializers rather than assigning them in a constructor or inside RegisterObservables. RegisterObservables is an override that the base class probably calls from its own constructor. A derived constructor body would run too late for that. Initializers in C# run before the base constructor, so the lists already exist when RegisterObservables runs. Assigning the lists inside RegisterObservables would tie their existence to a hook meant for wiring observables. The private setters stay as they are, so nothing outside the class changes shape.

For the primary contact, I subscribe to SelectedContacts.Changed in RegisterObservables. After any change, if PrimaryContact is set and SelectedContacts no longer contains it, PrimaryContact becomes null. I prefer checking Contains after each change over reacting to individual removed items. Clear and reset notifications would otherwise slip through, and the check is correct however the list was altered. Assigning a PrimaryContact that is not in the selection is still allowed. Only a later change to the selection clears it, so existing callers that set the property directly behave as before. Setting PrimaryContact raises its own change notification through RaiseAndSetIfChanged, so bindings update.

Examples: today, with a fresh view model, SelectedContacts.Add(a) throws because SelectedContacts is null. With the fix, the list holds [a]. Take SelectedContacts holding [a, b] with PrimaryContact a. Removing a leaves [b] and clears PrimaryContact. Removing b instead leaves a as primary. Clear() empties the list and clears PrimaryContact. Tests should cover that both lists are non-null on construction, plus the removal, unrelated-removal and clear cases.

@@ -40,8 +40,8 @@
         ValroNix.Models.ContactModel _primaryContact;
         public ValroNix.Models.ContactModel PrimaryContact { get { return _primaryContact; } set { this.RaiseAndSetIfChanged(ref _primaryContact, value); } }
 
-        public ReactiveList<ValroNix.Models.ContactModel> AllContacts { get; private set; }
-        public ReactiveList<ValroNix.Models.ContactModel> SelectedContacts { get; private set; }
+        public ReactiveList<ValroNix.Models.ContactModel> AllContacts { get; private set; } = new ReactiveList<ValroNix.Models.ContactModel>();
+        public ReactiveList<ValroNix.Models.ContactModel> SelectedContacts { get; private set; } = new ReactiveList<ValroNix.Models.ContactModel>();
 
 
         public override string Title => ValroNix.MobileCore.Values.Strings.ContactSearch_Title;
@@ -51,6 +51,17 @@
 
         protected override void RegisterObservables()
         {
+            // A primary contact that is no longer among the selected contacts is cleared,
+            // including when the whole selection is cleared or reset.
+            SelectedContacts.Changed
+                .Subscribe(_ =>
+                {
+                    if (PrimaryContact != null && !SelectedContacts.Contains(PrimaryContact))
+                    {
+                        PrimaryContact = null;
+                    }
+                });
+
             // The task is already completed, so the command finishes as soon as it is executed.
             AddNewContactCommand = ReactiveCommand.CreateAsyncTask(async _ =>
             {
